When RegisterMachine cannot determine a deployment manager for a virtual machine, it writes an informational log line and ends normally. A sequence that depends on the registration therefore carries on as if it had happened, and the only trace is in the log.

Sequence authors need a way to say that a manager is mandatory. Add an optional boolean parameter named "IsManagerRequired". When it is true, both no-manager endings (no address registered for the server group, and no manager matching that address) must fail the operation with a message naming the machine and the reason. When it is absent or false, both endings stay as they are.

Invoke has two endings where no manager is available. In the first, GetRegisterDPMSetting returns null for the group, so an Info line is logged saying that DpmManagerIpAddress does not exist, and the method returns. In the second, manager is still null after the lookup, so another Info line is logged and the method returns. In both cases whoever runs the part sees a normal end, which looks the same as a part that did its work. The header comment says the same: when no manager matches, it ends without registering.

That leniency is probably deliberate, since some environments have no deployment manager and their sequences should still finish. So I don't want to turn these endings into failures for everyone. What is missing is a way for the author of a particular sequence to say that registration is essential, so that later steps don't run against a machine nobody registered. That is a choice per invocation, and the class already has a place for such choices: the keys declared in the constructor, where IsAlreadyPower is a bool and Manager is an object. A fifth key, IsManagerRequired, typed bool, fits beside them.

I considered publishing a result value that says whether registration took place and leaving the sequence to inspect it. That puts the burden on every later step and still lets the sequence run on if nobody checks. I also considered making callers always pass Manager explicitly, but that throws away the lookup through the server group, which is the convenient part. Failing at the point where the lookup gives up is more direct, and the reason is still known there.

Both endings need the same decision, so I put it in one private method that takes the machine and a reason. It reads the parameter, does nothing when the value is null or false, and otherwise calls ThrowFailOperationException with a text built from the machine name and the reason. Each ending calls it just before its existing Info line. With the option off, the log text and the return that follows are untouched; with it on, the failure replaces the misleading message about a normal end. The second ending can include registeredDPM in its reason, because that variable is still in scope, and the address is what an operator needs to compare against the configured managers.

Take a machine named vm01 whose group has 10.0.0.5 registered while the only manager sits at 10.0.0.9. Today the part logs "Not found Deployment Manager, a normal end is carried out." and returns, whatever the sequence wanted. With IsManagerRequired set to true, the operation fails with "Machine (vm01) cannot be registered: no deployment manager has the IPAddress 10.0.0.5." With false, or with nothing supplied, the same log line and return happen as now. If the group has no registered address at all, the true case fails with "Machine (vm01) cannot be registered: the server group has no deployment manager IPAddress."

The value is read only when an ending without a manager is reached, so a run that finds its manager never looks at it. I treat null as false, so sequences written before this option keep their behaviour. A value that is neither null nor a bool fails on the unboxing cast; I prefer that to quietly treating a mistyped "true" string as not required. One thing still has to be checked: that PartsParams yields null for a declared key the sequence didn't supply. It probably does, but an existing sequence reaching either ending depends on it.

The failure texts are plain English literals built in the code, in the same wording style as the log lines beside them. They could move into the resources later if they need translating; that isn't necessary for the option to work. The header comment does have to change, since ending without registering is no longer the only outcome when no manager matches.

Tests should cover both endings with the option true, false and absent, checking that true fails with the machine name in the message and that the other two return normally with the existing log text. The no-match case should also check that the registered address appears in the failure. A final case with the option true and a matching manager should pin down that registration goes ahead and no failure is raised.

@@ -5,7 +5,8 @@
  * machine it uses the Manager parameter or, when that is absent, the deployment manager whose IP
  * address matches the server group's registered one. With a manager in hand, it publishes it as a
  * return value and runs a create-machine operation through ProviderOperation; when no manager
- * matches, it ends without registering.
+ * matches, it ends without registering, or fails the operation when the optional
+ * IsManagerRequired parameter is true.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 		private const string SERVERGROUP = "Group";
 		private const string ISALREADYPOWER = "IsAlreadyPower";
 		private const string MANAGER = "Manager";
+		private const string ISMANAGERREQUIRED = "IsManagerRequired";
 		#endregion // constant strings
 
 		/// <summary>
@@ -38,6 +40,26 @@
 			this.ParamKeyList.Add(new KeyValuePair<string, Type>(SERVERGROUP, typeof(ZenvoNor.Model.ServerGroup)));
 			this.ParamKeyList.Add(new KeyValuePair<string, Type>(ISALREADYPOWER, typeof(bool)));
 			this.ParamKeyList.Add(new KeyValuePair<string, Type>(MANAGER, typeof(ZenvoNor.Model.Manager)));
+			this.ParamKeyList.Add(new KeyValuePair<string, Type>(ISMANAGERREQUIRED, typeof(bool)));
+		}
+
+		/// <summary>
+		/// IsManagerRequired が true の場合、機器登録を失敗させます。
+		/// </summary>
+		/// <param name="machine">登録対象の機器</param>
+		/// <param name="reason">マネージャを特定できない理由</param>
+		private void FailIfManagerRequired(ZenvoNor.Model.Machine machine, string reason)
+		{
+			// The parameter is optional: no value means the same as false. A value of another
+			// type fails on the cast, as IsAlreadyPower does.
+			object required = this.PartsParams[ISMANAGERREQUIRED];
+			if (required == null || !(bool)required)
+			{
+				return;
+			}
+
+			this.ThrowFailOperationException(
+				string.Format("Machine ({0}) cannot be registered: {1}", machine.Name, reason));
 		}
 
 		public override void Lock()
@@ -94,6 +116,11 @@
 				IPAddress registeredDPM = GetRegisterDPMSetting(group);
 				if (registeredDPM == null)
 				{
+					// Does not return when the sequence requires a manager.
+					this.FailIfManagerRequired(
+						machine,
+						"the server group has no deployment manager IPAddress.");
+
 					this.Logger(DLevel.Info, "Since the serverGroup DpmManagerIpAddress does not exist, a normal end is carried out.");
 					return;
 				}
@@ -114,6 +141,11 @@
 				}
 				if (manager == null)
 				{
+					// Does not return when the sequence requires a manager.
+					this.FailIfManagerRequired(
+						machine,
+						string.Format("no deployment manager has the IPAddress {0}.", registeredDPM));
+
 					this.Logger(DLevel.Info, "Not found Deployment Manager, a normal end is carried out.");
 					return;
 				}
